Forms that remember their window position can come back out of reach. When a form was closed on a second monitor that is later disconnected, or the screen resolution shrinks, the saved Left and Top are applied as they are. The window then opens off-screen, or with its caption bar hidden, and the user cannot drag it back. Restored windows should land where at least part of their caption bar can be grabbed, on a screen that is actually connected. Forms that really need to keep the exact stored coordinates should be able to opt out.

Today `LoadProps` reads the `Props` element of a form's node and assigns `Left`, `Top`, and for sizable borders `Width` and `Height`, then `WindowState`. Nothing compares these numbers with the screens the machine has now. The values come from whatever `SaveProps` wrote when the form last closed, and that may have been on a different monitor setup. If the form sat on a secondary monitor at x = 2200 and that monitor is gone, the form is placed at x = 2200 again. On a single screen that is simply invisible. The caption is the only handle a user has to move a normal window, so a window whose caption strip lies off every working area is effectively lost until the XML file is edited by hand.

`OnLoad` calls `CtrlsUtils.AdjustFormStateAndPos(this)` before `LoadFormProps`, and the comment there says the saved bounds are the last ones applied. So whatever that helper does to keep forms sensible, and I have not checked whether it looks at screens at all, the file's values overwrite it. The check therefore belongs inside `LoadProps`, right where the stored values are applied, and not in `OnLoad` before it.

I want this as an option on the form, on by default. An off-screen restore is never what a user wants, so the default should fix it for every form that already sets `AutoSavePos`. A form that positions itself deliberately can still turn it off. I add a public `KeepOnScreen` property next to `AutoSavePos`, in the same backing-field style. It only matters when `AutoSavePos` is set, because `LoadFormProps` returns early otherwise. I say that in its summary.

What counts as reachable? Requiring the whole window to be on one screen is too strict. Users deliberately park large windows partly past an edge, and a window spanning two monitors would be moved every time. The caption is what matters. So I take a strip across the top of the bounds, as high as `SystemInformation.CaptionHeight`. I keep the bounds untouched if, on some screen's `WorkingArea`, that strip shows at least `MinVisibleCaption` pixels of width, or the whole width for narrower forms, and at least half the caption height. I use working areas rather than full screen bounds because a caption hidden under a taskbar can't be grabbed either. The threshold of 100 pixels goes into a private constant beside `RootNodeName`, with a summary, so it is not a bare number in the logic.

When the strip is not visible anywhere, I need a target screen. `Screen.FromRectangle(bounds)` returns the screen holding the largest part of the rectangle, or the nearest one when nothing intersects. That is the natural choice: a window that hung off the right edge of the main screen comes back onto it, not onto some other monitor. Inside that working area, a sizable form is first shrunk to at most the area's width and height. Then left and top are clamped so the window's right and bottom edges stay inside where possible, and its left and top never pass the area's left and top. For a fixed-border form I do not touch the size, matching the existing rule that fixed forms keep their designed size. If such a form is larger than the area, the clamp resolves to the area's left and top, because `Math.Max` with `area.Left` wins over `area.Right - width`.

An example. Suppose the only screen has a working area of 0,0 to 1920 by 1040, and the file holds Left 2200, Top 100, Width 800, Height 600. Today the form opens at 2200,100 and is invisible. With the new lines, the caption strip intersects nothing, so the form is fitted to the nearest screen. The width stays 800 and the height 600. Left becomes max(0, min(2200, 1920 − 800)) = 1120 and top becomes max(0, min(100, 1040 − 600)) = 100, giving 1120,100,800,600.

A second case: Left 50 and Top −30 on the same screen, with a caption that is, say, 23 pixels high. The strip runs from y = −30 to y = −7, its intersection with the working area is empty, and top is clamped to 0 while left stays 50. If instead Top were −5, the strip would show 18 rows, at least half of 23, across the full width. Those bounds are kept exactly as saved, as today.

Ordering with `WindowState` matters. I fit the bounds after size is applied and before the state is assigned. A saved Maximized state then maximizes the form on the screen its fitted bounds are on, and not on a monitor that no longer exists. Fitting before maximizing also means the bounds Windows remembers for un-maximizing are the fitted ones. When `SaveProps` later runs for a maximized form, it keeps the old attributes from the file, which may still be off-screen in the file. That is harmless, because the next load fits them again. I leave `SaveProps` unchanged, since the stored format and its maximized-keeps-old-bounds rule should stay as they are.

The existing failure behaviour is the awkward part. A missing or non-numeric attribute throws, the remaining assignments are skipped, and values already set stay applied. So a file with a bad `Top` still moves the form to the saved `Left`, which could be off-screen just the same. I keep that partial-apply behaviour, because the comment documents it. I also make the catch run the same fit, but only when a `Props` element was found. I track that with a local flag set right after the null check, so a failure inside `Item` does not start moving forms that had nothing to restore. The fit is idempotent: if the exception comes from the `State` attribute after the fit already ran, the second call sees visible bounds and changes nothing. I extend the comment above the assignments so it tells the truth about the catch.

I split the work into two static helpers. One takes the `UniForm`, decides sizability with the same border-style test `LoadProps` uses, and writes `uf.Bounds` only when the fitted rectangle differs. That avoids a needless layout pass in the common case. The other is a pure function from a rectangle and a flag to a rectangle. Keeping it pure makes the geometry easy to reason about and to test without a window.

There are a few edge cases. A caption strip that straddles two monitors, with less than the threshold on each, fails the per-screen check and is moved wholly onto the screen holding most of it. That is slightly more eager than necessary but still leaves a usable window. Tool windows have a shorter caption than `SystemInformation.CaptionHeight`. The strip is then a bit taller than the real caption, which only makes the half-height test a few pixels stricter. A zero-width form makes the needed width zero, but the height requirement of at least one row still has to be met, so an empty intersection never counts as visible.

No caller changes. `GetFormData`, `SetFormData`, `ShowDialogOnce`, `EscapeCatched` and `AutoSavePos` keep their signatures and behaviour. The new property is additive. The file format is untouched, because only the values that are written can differ, never which elements and attributes are written. I also update the header comment, so it mentions that restored bounds are pulled back onto a connected screen. I also update the `OnLoad` comment: the saved bounds are still applied last, but possibly after being fitted.

A test should pin down the pure helper. It should keep bounds whose caption strip is sufficiently on a working area. It should move a rectangle that lies entirely right of the only screen to right-aligned coordinates, with its top kept. It should shrink a sizable rectangle larger than the area to exactly the area, and leave an oversized fixed one at its size, placed at the area's top-left. At form level, a form with `KeepOnScreen` set to false must still open at the raw stored coordinates, exactly as it does today.

@@ -4,7 +4,9 @@
  * The XmlDocument is static and loaded once on first use, so all UniForm instances edit the same
  * in-memory tree. When AutoSavePos is set, OnLoad applies the saved bounds and OnClosed rewrites
  * them and saves the whole file. GetFormData and SetFormData read and change the tree under a
- * CustomData child, and Escape presses are reported through EscapeCatched.
+ * CustomData child, and Escape presses are reported through EscapeCatched. When KeepOnScreen is
+ * set (the default), restored bounds whose caption would be out of reach, for example because
+ * the monitor they were saved on is no longer connected, are moved back onto a connected screen.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		/// Used as the file name (FormsData.xml); the root element inside the file is "Forms".
 		/// </summary>
 		private static string RootNodeName = "FormsData";
+
+		/// <summary>
+		/// How many pixels of the caption strip, at least, must lie on one screen's working area
+		/// for restored bounds to be used as they are (narrower forms need their whole width).
+		/// </summary>
+		private const int MinVisibleCaption = 100;
 
 		private static XmlDocument rootXmlDocument = null;
 		private XmlNode formDataRootNode = null;
@@ -91,14 +99,17 @@
 		private static void LoadProps(string name, UniForm uf)
 		{
 			uf.SuspendLayout();
+			bool propsFound = false;
 			try
 			{
 				XmlNode frmNode = Item(name);
 				XmlNode props = frmNode["Props"];
 				if (props != null)
 				{
+					propsFound = true;
 					// A missing or non-numeric attribute throws and stops the remaining
-					// assignments, while values already set stay applied.
+					// assignments, while values already set stay applied; the catch below still
+					// keeps those values reachable when KeepOnScreen is set.
 					uf.Left = Convert.ToInt32(props.Attributes["Left"].Value);
 					uf.Top = Convert.ToInt32(props.Attributes["Top"].Value);
 					// Size is restored only for resizable borders; fixed forms keep their designed
@@ -111,13 +122,61 @@
 					}
 					// The saved State is never Minimized, because SaveProps stores that case as
 					// Normal.
+					// The bounds are checked before the state is applied, so a maximized form
+					// maximizes on the screen its fitted bounds lie on, and un-maximizes there.
+					if (uf.KeepOnScreen)
+						FitIntoScreens(uf);
 					uf.WindowState = (FormWindowState)Convert.ToInt32(props.Attributes["State"].Value);
 				}//if (props != null)
 			}
 			catch (Exception)
 			{
+				// Values applied before the failure may be out of reach as well; fitting again
+				// after a successful fit changes nothing.
+				if (propsFound && uf.KeepOnScreen)
+					FitIntoScreens(uf);
 			}
 			uf.ResumeLayout();
+		}
+
+		private static void FitIntoScreens(UniForm uf)
+		{
+			// Same rule as LoadProps: only resizable borders may have their size changed.
+			bool sizable = uf.FormBorderStyle == FormBorderStyle.Sizable ||
+				uf.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			Rectangle fitted = FitIntoScreens(uf.Bounds, sizable);
+			if (fitted != uf.Bounds)
+				uf.Bounds = fitted;
+		}
+
+		private static Rectangle FitIntoScreens(Rectangle bounds, bool sizable)
+		{
+			// The bounds are kept when enough of the caption strip lies on one screen's working
+			// area, so the user can still grab it; windows parked partly past an edge stay put.
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int needWidth = Math.Min(MinVisibleCaption, bounds.Width);
+			int needHeight = Math.Max(1, caption.Height / 2);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle common = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (common.Width >= needWidth && common.Height >= needHeight)
+					return bounds;
+			}
+
+			// Otherwise the window goes to the screen holding most of it, or the nearest one when
+			// it lies on none, e.g. after the monitor it was saved on has been disconnected.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = bounds.Width;
+			int height = bounds.Height;
+			if (sizable)
+			{
+				width = Math.Min(width, area.Width);
+				height = Math.Min(height, area.Height);
+			}
+			// A fixed form larger than the area ends up at its top-left corner.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		private static void SaveProps(string name, UniForm uf)
@@ -308,6 +367,15 @@
 
 		public bool AutoSavePos { get { return autoSavePos; } set { autoSavePos = value; } }
 
+		/// <summary>
+		/// On by default: bounds restored through AutoSavePos are moved back onto a connected
+		/// screen when too little of the caption would be visible. Has no effect while
+		/// AutoSavePos is off, since nothing is restored then.
+		/// </summary>
+		private bool keepOnScreen = true;
+
+		public bool KeepOnScreen { get { return keepOnScreen; } set { keepOnScreen = value; } }
+
 		protected override void OnClosed(EventArgs e)
 		{
 			// Bounds are saved before base.OnClosed raises Closed to its handlers.
@@ -318,7 +386,7 @@
 		{
 			this.SuspendLayout();
 			// LoadFormProps runs after AdjustFormStateAndPos, so saved bounds, when present, are
-			// the last ones applied.
+			// the last ones applied, after being fitted onto a screen if KeepOnScreen is set.
 			CtrlsUtils.AdjustFormStateAndPos(this);
 			LoadFormProps();
 			this.ResumeLayout();
